Two invoice tests can pass without checking what they claim. The empty-name test's comment promises a single validation error, but only the first entry is looked at, so extra errors go unnoticed. The sale "without options" never confirms that the options were actually stripped, and it only checks the QR code. Both tests should fail when their premise or their promise does not hold.

In the empty-name test, the request is built by replacing the quoted name "Hleb" with an empty string. The response is then parsed, and only the first modelState entry and its first error are read. The comment above it says blanking the name "leaves every other field valid, so the single error must point at items[0].name". Nothing enforces "single". If validation ever reports a second property, or adds a second code under items[0].name, the test still passes. A sharper version should take the one entry with Assert.Single and its one error with Assert.Single. It should also check that the replacement actually changed the request. Otherwise a renamed item would send a valid sale, and the test would fail on the missing modelState in a confusing way instead of on a clear premise check.

At the end of the normal-sale test, a second sale is posted with the options object removed by an exact string Replace. If the text of LpfrHost.Sale ever differs even slightly from the literal, say a space after a colon or the keys in another order, Replace returns the original string. The request is then sent with omitQRCodeGen "0", a QR code comes back, and the test passes without ever exercising the missing-options path. So I keep the stripped request in a local and assert that it no longer contains "options". A check that the result differs from Sale would also work, but checking for the key states the premise more directly.

The same sale asserts only the QR code, yet options govern two things, and omitTextualRepresentation is equally defaulted when absent. I add a check that the journal still carries the total line already pinned for the first sale, "Укупан износ:" followed by the padded "220,00". The sale is identical, so that line must match. I also check that the invoice number differs from the first response, which shows the second post is a new signed invoice and not a replay. I assert the QR code is not null before calling Substring. Otherwise a missing code surfaces as a NullReferenceException rather than an assertion failure.

Two examples. Suppose validation returned modelState [{items[0].name: [2805]}, {payment: [2805]}]. Today the test passes; with the change, Assert.Single fails and names the count. Now suppose Sale were written as "options": {...} with a space after the colon. Today the "without options" post silently carries options and passes. With the change, Assert.DoesNotContain fails before anything is posted.

Assert.Single on a JToken resolves to the generic overload, because JToken is an IEnumerable<JToken>. It returns the single element as a JToken, and comparing that to a string literal works the same way the existing Assert.Equal calls already rely on. No existing check is loosened, no helper on LpfrHost changes, and the comments are adjusted to match the stronger checks.

@@ -75,10 +75,14 @@
 
             // Blanking the only name "Hleb" leaves every other field valid, so the single error
             // must point at items[0].name.
-            var errors = JObject.Parse(_host.Post("api/v3/invoices", LpfrHost.Sale.Replace("\"Hleb\"", "\"\"")));
+            var withoutName = LpfrHost.Sale.Replace("\"Hleb\"", "\"\"");
+            Assert.NotEqual(LpfrHost.Sale, withoutName);
+            var errors = JObject.Parse(_host.Post("api/v3/invoices", withoutName));
 
-            Assert.Equal("items[0].name", errors["modelState"][0]["property"]);
-            Assert.Equal("2805", errors["modelState"][0]["errors"][0]);
+            // Exactly one property with exactly one error code is reported.
+            var property = Assert.Single(errors["modelState"]);
+            Assert.Equal("items[0].name", property["property"]);
+            Assert.Equal("2805", Assert.Single(property["errors"]));
         }
 
         [Fact]
@@ -126,10 +130,15 @@
 
             LpfrHost.Eventually(() => _host.State.SdcDateTime, sdc => sdc > stored.Created); // the SDC clock steps whole seconds
             // The wait above keeps this sale from carrying the same SDC time as the first; without
-            // options a QR code must still be generated.
-            var withoutOptions = JsonConvert.DeserializeObject<InvoiceResponse>(_host.Post("api/v3/invoices",
-                LpfrHost.Sale.Replace(@"""options"":{""omitQRCodeGen"":""0"",""omitTextualRepresentation"":""0""},", "")));
+            // options nothing is omitted, so a QR code and the journal must still be generated.
+            var saleWithoutOptions = LpfrHost.Sale.Replace(@"""options"":{""omitQRCodeGen"":""0"",""omitTextualRepresentation"":""0""},", "");
+            Assert.DoesNotContain("\"options\"", saleWithoutOptions);
+            var withoutOptions = JsonConvert.DeserializeObject<InvoiceResponse>(_host.Post("api/v3/invoices", saleWithoutOptions));
+            Assert.NotNull(withoutOptions.VerificationQRCode);
             Assert.Equal("iVBORw0KGgo", withoutOptions.VerificationQRCode.Substring(0, 11));
+            Assert.Contains("Укупан износ:                     220,00", withoutOptions.Journal);
+            // The second sale is a new signed invoice, not a replay of the first.
+            Assert.NotEqual(response.InvoiceNumber, withoutOptions.InvoiceNumber);
         }
 
         [Fact]
